The clock tile refreshes itself from a thread that loops forever, waking every two seconds and blocking on the UI dispatcher even though the text only changes once a minute. The thread has no link to the tile's lifetime: once started it keeps the tile alive and keeps dispatching after the tile leaves the window. The minute can also show up to two seconds late. The clock should update right after each minute turns, work only while the tile is on screen, and catch up at once when the system time is changed.

Today the constructor sizes the three text blocks, fills them once, and starts a plain thread running UpdateDateTimeThread. That method is a while (true) loop. Each pass wraps UpdateDateTime in an Action, calls Dispatcher.Invoke, which blocks until the UI thread runs it, and then sleeps 2000 milliseconds. The thread is marked IsBackground, so it does not hold up process exit. That is its only link to any lifetime. Nothing ever stops it.

Three weaknesses follow from this. First, the loop captures the control through its delegate and never ends, so a tile that is removed from the window stays reachable and keeps rewriting text nobody sees. Second, the display only ever shows hours and minutes, yet the loop dispatches thirty times a minute. Every pass costs a thread wakeup and a blocking cross-thread call. Third, the sleep is not aligned to anything, so the new minute appears anywhere from zero to two seconds after it starts. If the user or a time sync moves the system clock, the tile waits for its next two-second pass and has no notion that anything happened.

The clock's real job is to change text once a minute on the UI thread while it is visible. A DispatcherTimer fits that directly. Created in the constructor, which runs on the UI thread, it raises Tick on that dispatcher. The handler can call the update without Invoke, and no extra thread exists at all. I can still see the appeal of keeping the thread and adding a stop flag, but that keeps both the marshalling and the unaligned sleep. It also needs a second mechanism to learn when the tile goes away. Loaded and Unloaded already carry that information, so the timer starts when the tile loads and stops when it unloads.

To land each refresh just after the minute boundary, the next interval is computed rather than fixed. I take DateTime.Now, build a DateTime for the start of that minute with the same Kind, and add one minute. The interval is the difference plus a small margin of 200 milliseconds, so a tick never falls a hair before the boundary and redraws the old minute. AddMinutes carries across hour, day, month and year, so 23:59 on the last day of a year rolls into the next day without special handling. The interval is always at most a minute plus the margin. So if the wall clock shifts in a way nothing reports, the display corrects itself within about a minute.

There is a small race if the update and the scheduling each read the clock on their own. Say UpdateDateTime reads 12:04:59.999 and shows 12:04, and the scheduler then reads 12:05:00.001 and aims for 12:06. The tile would show the wrong minute for a whole minute. So the rescheduling step reads DateTime.Now once and passes the same value both to the update and to the interval sum. UpdateDateTime gains an overload that takes the DateTime to show. The parameterless form stays and simply forwards DateTime.Now, so the constructor's first fill keeps working as before. Apart from where the time comes from, the formatting inside is unchanged: week name with a trailing space, MonthStr, the unpadded 24-hour hour and the zero-padded minute.

One example, starting with the present code. Suppose the loop wakes at 12:04:58.5. It shows 12:04, sleeps, wakes at 12:05:00.5 and only then shows 12:05, half a second late. With a different phase that lag can approach two seconds. With the timer, the rescheduling at 12:04:58.5 computes 1.5 seconds to the boundary plus 0.2, so the tick fires near 12:05:00.2, shows 12:05 and schedules the next tick for about 60 seconds later. A second example: at 09:00:00.3 right after loading, the tile shows 9:00 and waits 59.7 plus 0.2 seconds, so it next redraws at about 09:01:00.2. The text is the same string the old code would produce for those times. Only the moment it changes differs.

For clock changes, SystemEvents.TimeChanged reports when the system time is set. I attach on Loaded and detach on Unloaded, because SystemEvents is static and holds its handlers strongly. Otherwise a removed tile would again be pinned in memory. Loaded can fire more than once if the tile is re-parented, so the handler is detached before it is attached, which keeps it to one subscription. The event may not arrive on the UI thread, so the handler queues the refresh with Dispatcher.BeginInvoke, which does not block the raising thread. The queued work checks IsLoaded, so an event that slips in just before unloading does not restart a timer the tile has already stopped.

The rescheduling step stops the timer, updates the text, sets the new Interval and starts it again. Stopping first keeps the order clear: whichever caller runs it, whether Loaded, Tick or a time change, the timer ends up armed for exactly one upcoming boundary. The Tick handler just calls that step, and Loaded calls it too, so a tile that reappears after being away shows the current time immediately instead of whatever was left from its constructor or its last visible moment.

What else changes: the header comment describes the background thread pushing updates every two seconds, and the constructor comment explains IsBackground. Both become false and are rewritten to describe the timer and its tie to loading. New imports are needed. System.Windows is for RoutedEventArgs, System.Windows.Threading for DispatcherTimer, and Microsoft.Win32 for SystemEvents, all from the platform libraries. The click handler and Run stay as they are. Closing the root window probably unloads the tile, which stops the timer through the same path, but that should still be checked against how the root window is closed.

Callers see no change in the public surface. The class name, constructor and click behaviour are unchanged, and the only other code I know of that mentions MyComputer uses the unrelated Environment.SpecialFolder value. The visible differences are timing: the minute flips promptly, the text refreshes on a system time change, and nothing runs while the tile is not loaded.

A test should pin down the interval calculation with fixed inputs. At 12:04:58.5 it should give 1.7 seconds. At exactly 12:05:00.000 it should give 60.2 seconds, not zero, because building the minute start and adding one minute always points to the next boundary. At 23:59:30 on December 31 the target should fall on January 1 of the next year. It should also check that the time shown and the time the interval is measured from are the same reading.

On the lifecycle side, a test in a dispatcher context should load the tile, confirm the timer is enabled, unload it and confirm the timer is stopped. Loading twice should still leave a single time-change subscription, so one simulated time change triggers one refresh. A time change delivered after unloading should not re-enable the timer.

@@ -1,12 +1,15 @@
 /*
  * Clock tile. The constructor scales the three text sizes by StaticTools.PercentWidth and fills
- * them once. It then starts a background thread that pushes UpdateDateTime onto the UI dispatcher
- * every two seconds for as long as the process runs. Clicking opens the Computer folder and closes
- * the root window.
+ * them once. While the tile is loaded, a DispatcherTimer on the UI thread refreshes the text just
+ * after each minute boundary, and a system time change refreshes it at once. Unloading the tile
+ * stops both. Clicking opens the Computer folder and closes the root window.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace TaichiHome.Controls
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class MyComputer : UserControl
     {
+        // Extra delay past the minute boundary so a tick never lands just before the new minute.
+        private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(200);
+
+        private readonly DispatcherTimer minuteTimer;
+
         public MyComputer()
         {
             InitializeComponent();
@@ -26,28 +34,71 @@
             this.DateTBX.FontSize = 22 * StaticTools.PercentWidth;
 
             this.UpdateDateTime();
-            System.Threading.Thread t = new System.Threading.Thread(UpdateDateTimeThread);
-            // As a background thread, it does not keep the process alive when the application
-            // exits.
-            t.IsBackground = true;
-            t.Start();
+
+            // The timer is created on the UI thread, so its ticks run there and may touch the
+            // text blocks directly. It only runs while the tile is loaded.
+            this.minuteTimer = new DispatcherTimer();
+            this.minuteTimer.Tick += MinuteTimer_Tick;
+            this.Loaded += OnTileLoaded;
+            this.Unloaded += OnTileUnloaded;
         }
 
-        private void UpdateDateTimeThread()
+        private void OnTileLoaded(object sender, RoutedEventArgs e)
         {
-            while (true)
+            // Loaded can fire again if the tile is re-parented, so the handler is detached
+            // before it is attached to keep a single subscription.
+            SystemEvents.TimeChanged -= OnSystemTimeChanged;
+            SystemEvents.TimeChanged += OnSystemTimeChanged;
+            this.RefreshAndReschedule();
+        }
+
+        private void OnTileUnloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemEvents holds its handlers strongly, so the tile detaches here to stay
+            // collectable once it leaves the window.
+            SystemEvents.TimeChanged -= OnSystemTimeChanged;
+            this.minuteTimer.Stop();
+        }
+
+        private void MinuteTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshAndReschedule();
+        }
+
+        private void OnSystemTimeChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the refresh is queued onto the UI
+            // dispatcher without blocking the caller.
+            Dispatcher.BeginInvoke(new Action(() =>
             {
-                Action action = new Action(UpdateDateTime);
-                // The text blocks belong to the UI thread, so the update is marshalled there.
-                // Invoke blocks this worker until the update has run.
-                Dispatcher.Invoke(action);
-                System.Threading.Thread.Sleep(2000);
-            }
+                if (this.IsLoaded)
+                {
+                    this.RefreshAndReschedule();
+                }
+            }));
+        }
+
+        private void RefreshAndReschedule()
+        {
+            this.minuteTimer.Stop();
+
+            // One reading of the clock drives both the text and the wait, so the shown minute and
+            // the next boundary always agree.
+            DateTime now = DateTime.Now;
+            this.UpdateDateTime(now);
+
+            DateTime nextMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind).AddMinutes(1);
+            this.minuteTimer.Interval = (nextMinute - now) + TickMargin;
+            this.minuteTimer.Start();
         }
 
         private void UpdateDateTime()
         {
-            DateTime dt = DateTime.Now;
+            this.UpdateDateTime(DateTime.Now);
+        }
+
+        private void UpdateDateTime(DateTime dt)
+        {
             // DayOfWeek prints its enum name, such as "Monday", followed by a space.
             this.WeekTBX.Text = dt.DayOfWeek + " ";
             this.DateTBX.Text = MonthStr(dt.Month) + " " + dt.Day + ", " + dt.Year;
